The weld set restore view gives almost no feedback outside modal popups. There is nothing that says whether the chosen file is usable, or why the Restore command stays disabled: it could be missing, misnamed, or restore could be unavailable. Progress shows only as a bar. A bigger problem is that if the restore throws instead of returning false, the error escapes the handler. The view then stays in its restoring state for good, with the bar showing and every command disabled. The view should expose a readable status line that follows the selection and the restore from start to finish. A restore that throws should end as a reported failure.

Today the view keeps the chosen path in `_localRestoreFromPathName`. It checks that path in three places: once in `SelectFileCmd_Executed` after the dialog, once in `RestoreCmd_CanExecute`, and once more at the top of `RestoreCmd_Executed`. Each check that fails ends in a popup or simply disables a button. Nothing the layout can bind to says what state the selection is in. `RestoreFromPathName` shows the path or the prompt text, and that is all. A user whose Restore button is greyed out cannot tell which of the possible reasons applies. The file may have been deleted, the extension may be wrong, or `restoreVM.CanRestore` may be false.

The second weakness sits in `RestoreCmd_Executed` itself. It is `async void`. It sets `_restoring = true` and `ShowProgressBar = true`, then awaits `restoreVM.RestoreFromFileAsync`. The only failure path it handles is a `false` result. If the view model throws, for example because of an I/O error while reading the weld set, the exception leaves the method on the UI synchronization context. The lines that clear `_restoring` and the bar never run. Because `SelectFileCmd_CanExecute`, `RestoreCmd_CanExecute` and `DoneRestoreCmd_CanExecute` all test `_restoring`, the view is locked for good. The Done command cannot even be used to leave it.

I want a single status string, `RestoreStatus`, that the view raises through `NotifyPropertyChanged` like its other properties. The layout can then bind to it, because the DataContext is the control itself. The rest of the work is keeping that string truthful at every step. It must say whether the file is ready after a selection, give the progress while a restore runs, and give the outcome afterwards.

To describe the selection I add a private helper that returns one sentence for the current `_localRestoreFromPathName`. It runs the checks in this order. An empty path gives "No weld set file selected". A path where `File.Exists` is false gives a message that the file does not exist. A name that `PrivitixWeldSet.IsWeldSetFileName` rejects gives a message that it is not a weld set, with the same "pwz or weldsetvxx" wording the selection popup uses. A null `restoreVM`, or one with `CanRestore` false, gives "Restore is not available". Everything else gives "Ready to restore from" plus the bare file name. These are the conditions of `RestoreCmd_CanExecute` plus the name check from `RestoreCmd_Executed`, so the line explains exactly why Restore would refuse.

I considered folding the popup checks into this helper as well and having the popups show its text. The popups today carry distinct titles and messages, though. "The restore source file is not defined yet" comes from selection, and "is null or does not exist" comes from restore. I do not want to change what the user already sees, so the popups stay as they are and the helper only feeds the status line. It duplicates a few conditions, but it leaves every existing message intact.

The helper runs from the `RestoreFromPathName` setter, right after its notification. That covers the constructor's `RestoreFromPathName = string.Empty`. At that moment `restoreVM` is still null, but the empty-path branch returns first, so nothing is dereferenced. It also covers a successful dialog. A cancelled dialog does not touch the setter, yet the earlier file may have been moved since it was chosen. So I add an else branch in `SelectFileCmd_Executed` that works the status out again. `RestoreCmd_Executed` also refreshes the status before its guard checks. Then a direct call that is rejected leaves a line matching the popup it shows.

During the restore I set the status to "Restoring user weldset from" plus the file name. `ProgressPercentChanged` appends the percentage while `_restoring` is true. The guard on `_restoring` matters because `ResetProgress` calls `_progress.Report(0)`. That report is posted through `Progress<T>` and reaches the callback later, after the success branch has set `_restoring = false` and written the final status. Without the guard, that late 0 would overwrite "Restored ..." with "Restoring ...: 0%". With the guard, the 0 still reaches `ProgressPercent` but leaves the status alone. The exact-100 check that hides the bar stays unchanged.

For the exception I wrap only the await in try/catch and store the result in a local `restored`. The catch logs through `PrivitixLogger.Info` with the same "Restore Weldset" category the method already uses, including `ex.Message`, and treats the outcome as `false`. After that the existing success and failure branches run unchanged. A throwing restore now shows the existing "Restore failed" popup, gets the failure status, and reaches the trailing lines that clear `_restoring` and `ShowProgressBar`. I prefer this to a try/finally around the whole block. With finally alone the exception would still escape an `async void` method and probably take the dispatcher down. The user would also see no failure message.

The success branch keeps its order: the popups, then `_restoring = false`, `ResetProgress()`, and the "DoneRestoreWeldSet" notification. The status is set before the popups, so it is already current while the modal popup is up. Callers subscribe to `PropertyChanged` and react to "DoneRestoreWeldSet" by going back to the previous tab. They now also receive "RestoreStatus" notifications. They filter on the property name, so those pass through harmlessly. "DoneRestoreWeldSet" is still raised only on success and from `DoneRestoreCmd_Executed`. The comment above the trailing reset has to change, because it now also covers a restore that threw.

Two examples make the behaviour concrete. Say the user picks an existing file whose name ends in ".txt", which `IsWeldSetFileName` probably rejects. Today the user gets the extension popup and then a disabled button with no lasting hint. Under the new lines `RestoreStatus` reads "The file a.txt is not a weld set (pwz or weldsetvxx)" and stays that way until another file is chosen. Now say a valid file is restored and `RestoreFromFileAsync` reports 40 and then throws. Today `ProgressPercent` is left at 40, the bar stays visible, `_restoring` stays true and all three commands are disabled. Under the new lines the status moves through "Restoring user weldset from x.pwz: 40%" to "Restore failed for x.pwz". The failure popup appears, and `_restoring` and `ShowProgressBar` both end false.

Some edge cases remain. `Path.GetFileName` is only called on a path that has already passed `File.Exists`, or in the restore branch after the same check, so malformed paths never reach it. The helper's message for a missing file uses the full path, because the bare name alone could be confusing when the directory is the problem. `DoneRestoreCmd_Executed` keeps its behaviour. The view is closed right afterwards, so resetting the status there would serve nothing.

A test should pin four things. An empty selection yields the "No weld set file selected" status. Selecting a deleted file, then cancelling the dialog, yields the does-not-exist status. After a successful restore the status reads "Restored ..." even after the posted zero report has been processed. A restore that throws leaves `_restoring` false, `ShowProgressBar` false and a failure status. That last case probably needs the view model's restore to be substituted or driven to throw through a file it cannot read, since `restoreVM` is a concrete class.

@@ -47,6 +47,7 @@
         private readonly IProgress<double> _progress;
         private double _progressPercent;
         private bool _showProgressBar;
+        private string _restoreStatus;
         public BackupRestoreViewModel restoreVM;
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -61,6 +62,20 @@
             {
                 _showProgressBar = value;
                 NotifyPropertyChanged(nameof(ShowProgressBar));
+            }
+        }
+
+        /// <summary>
+        /// One line describing where the restore stands: whether the chosen file can be restored,
+        /// the progress while a restore runs, and the outcome once it has finished.
+        /// </summary>
+        public string RestoreStatus
+        {
+            get { return _restoreStatus; }
+            private set
+            {
+                _restoreStatus = value;
+                NotifyPropertyChanged(nameof(RestoreStatus));
             }
         }
 
@@ -121,7 +136,34 @@
             {
                 this._localRestoreFromPathName = value;
                 NotifyPropertyChanged(nameof(RestoreFromPathName));
-            }
+                RestoreStatus = DescribeRestoreSource();
+            }
+        }
+
+        /// <summary>
+        /// Works out the status line for the chosen path. It covers the conditions of
+        /// RestoreCmd_CanExecute and the file name check of RestoreCmd_Executed, so the line says
+        /// why a restore would be refused.
+        /// </summary>
+        private string DescribeRestoreSource()
+        {
+            if (string.IsNullOrEmpty(this._localRestoreFromPathName))
+            {
+                return "No weld set file selected";
+            }
+            if (!File.Exists(this._localRestoreFromPathName))
+            {
+                return $"The file {this._localRestoreFromPathName} does not exist";
+            }
+            if (!PrivitixWeldSet.IsWeldSetFileName(this._localRestoreFromPathName))
+            {
+                return $"The file {Path.GetFileName(this._localRestoreFromPathName)} is not a weld set (pwz or weldsetvxx)";
+            }
+            if (this.restoreVM == null || !this.restoreVM.CanRestore)
+            {
+                return "Restore is not available";
+            }
+            return $"Ready to restore from {Path.GetFileName(this._localRestoreFromPathName)}";
         }
 
         public double ProgressPercent
@@ -145,6 +187,12 @@
         private void ProgressPercentChanged(double p)
         {
             ProgressPercent = p;
+            // While a restore runs the status line follows the reported percentage. Reports that
+            // arrive afterwards, such as the 0 posted by ResetProgress, leave the final status alone.
+            if (_restoring)
+            {
+                RestoreStatus = $"Restoring user weldset from {Path.GetFileName(this._localRestoreFromPathName)}: {p:0}%";
+            }
             // The comparison is exact, so only a report of exactly 100.0 hides the bar. A last
             // report of 99.9 leaves it visible until RestoreCmd_Executed sets it to false.
             if (p == 100.0)
@@ -189,6 +237,12 @@
                 {
                     this.RestoreFromPathName = openFileDialog.FileName;
                 }
+                else
+                {
+                    // A cancelled dialog keeps the earlier path, whose file may have been moved or
+                    // deleted since it was chosen, so its status is worked out again.
+                    RestoreStatus = DescribeRestoreSource();
+                }
 
                 // These checks only warn. An invalid path is still stored, and RestoreCmd repeats
                 // the checks before doing anything.
@@ -238,6 +292,10 @@
         {
             if (this.restoreVM != null )
             {
+                // The status is refreshed first, so a rejected call leaves a line that matches the
+                // popup shown below.
+                RestoreStatus = DescribeRestoreSource();
+
                 // These checks repeat the CanExecute and selection checks, so a direct call also
                 // rejects a missing or misnamed file before any state changes.
                 if (string.IsNullOrEmpty(_localRestoreFromPathName) || !File.Exists(_localRestoreFromPathName))
@@ -257,12 +315,28 @@
                 // while the UI thread stays free.
                 _restoring = true;
                 ShowProgressBar = true;
+                RestoreStatus = $"Restoring user weldset from {Path.GetFileName(this._localRestoreFromPathName)}";
 
                 PrivitixLogger.Info("Restore Weldset", $"Start restoring user weldset from {this._localRestoreFromPathName}");
-                // Reports from the restore go through _progress into ProgressPercent. A report of
-                // exactly 100 hides the bar before this call returns.
-                if (await restoreVM.RestoreFromFileAsync(this._localRestoreFromPathName, _progress))
-                {
+                bool restored;
+                try
+                {
+                    // Reports from the restore go through _progress into ProgressPercent. A report of
+                    // exactly 100 hides the bar before this call returns.
+                    restored = await restoreVM.RestoreFromFileAsync(this._localRestoreFromPathName, _progress);
+                }
+                catch (Exception ex)
+                {
+                    // An exception would otherwise escape this async void method on the UI thread
+                    // and leave _restoring set, so it is reported as a failed restore instead.
+                    PrivitixLogger.Info("Restore Weldset",
+                        $"Restoring user weldset from {this._localRestoreFromPathName} threw: {ex.Message}");
+                    restored = false;
+                }
+
+                if (restored)
+                {
+                    RestoreStatus = $"Restored user weldset from {Path.GetFileName(this._localRestoreFromPathName)}";
                     TorreNixControls.PopupMessage("Restore Weldset",
                         $"The user weldset was successfully restored from {this._localRestoreFromPathName}");
                     PrivitixLogger.Info("Restore Weldset",
@@ -277,14 +351,15 @@
                 }
                 else
                 {
+                    RestoreStatus = $"Restore failed for {Path.GetFileName(this._localRestoreFromPathName)}";
                     TorreNixControls.PopupMessage("Restore failed",
                         $"Failed to restore user weldset from {this._localRestoreFromPathName}");
                     PrivitixLogger.Info("Restore Weldset",
                         $"Failed to restore user weldset from  {this._localRestoreFromPathName}");
                 }
 
-                // Reached on both success and failure, so the flag and the bar are cleared after a
-                // failed restore as well.
+                // Reached on success, on failure and after a restore that threw, so the flag and the
+                // bar are cleared in every case.
                 _restoring = false;
                 ShowProgressBar = false;
             }
